Make the affix collection usable through ICollection of key/value pairs. It currently reports that it is not read-only, yet adding or removing a pair always throws NotSupportedException, so generic code that trusts that answer fails. Adding a pair should follow the same rules as adding by key, including ignoring empty affixes and rejecting a key that is already present. Removing a pair should succeed only when both key and affix match, and return false otherwise. Real changes must mark the citation style dirty. Asking whether the collection is read-only should still answer no, but leave the collection untouched.

The collection makes two contradictory statements through its pair interface. IsReadOnly passes on the answer of the inner Dictionary, which is false, and the comment beside it admits that the collection therefore appears writable. The pair-based Add and Remove then throw NotSupportedException without looking at their argument. Code written against ICollection that checks IsReadOnly first, as it should, still runs into an exception on the next call.

The reason for the refusal is stated in the file header: changes are meant to go through the keyed members, because those set the dirty flag on the owning style. That concern is valid, but it does not require the pair members to be unusable. It only requires that they never touch the inner dictionary behind the back of the keyed ones. If they forward to the keyed members, the flag is handled in one place and the rules about empty affixes come along for free.

The alternative is to go the other way and report the collection as read-only through the interface. That would make the two answers agree, but it would be untrue, since the keyed members plainly do change the content, and it would give generic callers nothing. Casting the inner dictionary to ICollection and calling its own Add and Remove is also tempting, because Contains already works like that. I reject it for the mutating members: it would skip the dirty flag, allow an empty string to be stored, and leave an emptied dictionary in place where the keyed Remove resets it to null.

For Add, forwarding the key and value is enough. Take an empty collection and a pair of some quotation type with "see ". Today the call throws NotSupportedException and nothing is stored. With forwarding, the entry is stored and the style is marked dirty. A pair with an empty string also throws today; afterwards it reaches the keyed Add, whose first check returns for null or empty values, so nothing is stored and no change is signalled. A key that is already present leads to ArgumentException, which is what a caller of a dictionary would expect from a pair add as well.

Remove needs one more step, because the keyed version looks only at the key. The contract for removing a pair is that the whole pair has to match, so forwarding the key alone would delete an entry whose affix differs from the one the caller named. The pair-based Contains already answers exactly that question and already copes with a missing inner dictionary, so I let Remove ask it first and only then call the keyed Remove. This also guarantees that the two agree: a pair that is reported as contained can be removed, and one that is not is left alone.

Suppose the collection holds "see " for a quotation type. Removing the pair with "see " throws today; under the new behaviour it returns true and the entry is gone, with the style marked dirty by the keyed Remove. Removing the pair with "See " for the same type returns false and changes nothing, because string equality in the dictionary's pair lookup is case-sensitive. A pair whose affix is null or empty can never match either, since such values are never stored, so it returns false too.

IsReadOnly deserves attention at the same time, since it becomes the question callers ask just before adding. At present it creates an empty dictionary merely to obtain a constant answer. A property that only describes the collection should not alter its state, and the answer no longer has to be borrowed from the inner dictionary once the writing members really work. Returning false directly gives the same result and leaves the null state as it is.

The effect on the rest of the program should be small. The footnote and in-text rule sets construct these collections and test whether Count is above zero, and neither of those is affected. The one visible difference is for code that relies on NotSupportedException from the pair members; that would be an odd thing to depend on, but a search for such a catch is still worth doing.

Some comments have to follow. The header says that the pair members throw, which would become false, and the remark that entries can only be added by key goes away with the throw. I also want the keyed Add and the pair-based Contains to say that the pair members depend on them, so that someone who later changes either rule knows that it reaches further than its own method.

Tests should use the collection through an ICollection variable. They should pin down that adding a pair stores it and marks the style dirty, that an empty affix is ignored without doing so, and that a duplicate key throws ArgumentException. For removal, a matching pair returns true and marks the style dirty, while a pair with the right key and a different affix returns false, keeps the entry and leaves the flag alone. Removing from a fresh collection should return false, and IsReadOnly should be false.

@@ -3,8 +3,9 @@
  * style dirty whenever its content actually changes. The inner dictionary is created lazily, and
  * Clear, or a Remove that takes the last entry, resets it to null, so every member has to handle
  * the null case. Null or empty strings are never stored: the indexer treats them as a removal and
- * Add ignores them. The pair-based Add and Remove from ICollection throw NotSupportedException, so
- * changes go through the keyed members that set the dirty flag.
+ * Add ignores them. The pair-based Add and Remove from ICollection forward to the keyed members, so
+ * they follow the same rules and set the dirty flag in the same cases. A pair is only removed when
+ * its value matches the stored affix as well as its key.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,10 @@
                 CitationStyle.SetDirty(true);
             }
         }
+        /// <summary>
+        /// Adds an affix for a key that has none yet; a null or empty affix is ignored. The
+        /// pair-based Add forwards here, so these rules apply to both.
+        /// </summary>
         public void Add(QuotationType key, string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -153,17 +158,23 @@
             return _innerDictionary.TryGetValue(key, out value);
         }
 
+        /// <summary>
+        /// Adds the pair under the rules of the keyed Add.
+        /// </summary>
         void ICollection<KeyValuePair<QuotationType, string>>.Add(KeyValuePair<QuotationType, string> item)
         {
-            // Entries can only be added through the keyed Add or the indexer.
-            throw new NotSupportedException();
+            // The keyed Add ignores a null or empty affix, throws ArgumentException for a key that
+            // is already present, and marks the style dirty once the entry is stored.
+            Add(item.Key, item.Value);
         }
         bool ICollection<KeyValuePair<QuotationType, string>>.Contains(KeyValuePair<QuotationType, string> item)
         {
             if (_innerDictionary == null)
                 return false;
 
-            // Both key and value must match, using Dictionary's own pair lookup.
+            // Both key and value must match, using Dictionary's own pair lookup. The pair-based
+            // Remove relies on this check, so a pair can be removed exactly when it is reported as
+            // contained.
             return ((ICollection<KeyValuePair<QuotationType, string>>)_innerDictionary).Contains(item);
         }
         void ICollection<KeyValuePair<QuotationType, string>>.CopyTo(KeyValuePair<QuotationType, string>[] array, int arrayIndex)
@@ -173,21 +184,24 @@
 
             ((ICollection<KeyValuePair<QuotationType, string>>)_innerDictionary).CopyTo(array, arrayIndex);
         }
-        bool ICollection<KeyValuePair<QuotationType, string>>.IsReadOnly
-        {
-            get
-            {
-                if (_innerDictionary == null)
-                    _innerDictionary = new Dictionary<QuotationType, string>();
-
-                // Dictionary reports false here, so the collection appears writable through the
-                // interface.
-                return ((ICollection<KeyValuePair<QuotationType, string>>)_innerDictionary).IsReadOnly;
-            }
-        }
+        /// <summary>
+        /// Always false, since pairs can be added and removed through the interface. The inner
+        /// dictionary is not created for this answer.
+        /// </summary>
+        bool ICollection<KeyValuePair<QuotationType, string>>.IsReadOnly => false;
+        /// <summary>
+        /// Removes the entry only if both its key and its affix match the pair. Returns false and
+        /// changes nothing otherwise.
+        /// </summary>
         bool ICollection<KeyValuePair<QuotationType, string>>.Remove(KeyValuePair<QuotationType, string> item)
         {
-            throw new NotSupportedException();
+            // Example: a key holds "see ". Removing the pair with "See " returns false and keeps
+            // the entry, because the affix differs.
+            if (!((ICollection<KeyValuePair<QuotationType, string>>)this).Contains(item))
+                return false;
+
+            // The keyed Remove marks the style dirty and drops an emptied dictionary.
+            return Remove(item.Key);
         }
         IEnumerator<KeyValuePair<QuotationType, string>> IEnumerable<KeyValuePair<QuotationType, string>>.GetEnumerator()
         {
